In the organizer group right-click menu, only the group call entry uses the language-specific font scaled to the display DPI. The group chat, mail and iSMS entries should use that same font too, so the four group actions look alike in every language and at every scaling.

Today the menu setup gives an explicit font to PopUpBtnItem_organizer_call_group alone, and the comment above it says so. The family comes from the "font_language" resource and the 9-point size goes through DpiFontSize.DpiFontSizeChange. The mail item just before it gets only a caption, a name and a click handler. Unless something elsewhere sets its font, it is drawn in whatever the bar control uses by default, so it probably looks different from the call item when the resource names another family or the display is scaled.

The two existing SetFont lines are long and differ only in which appearance they target. Repeating them for three more items would leave eight near-identical lines that could drift apart, so I put the font choice into one small private method and call it once per organizer group item. It takes a BarItem, the base type that carries both appearances. I leave every other item alone: a font across the whole bar manager would change menus nobody asks about. One Font object can serve both appearances of an item, since they already receive equal values.

Take a resource value of "Segoe UI". Under the present lines the call item gets Segoe UI at DpiFontSizeChange(9f) in both appearances, and the mail item gets no font here. Under the new lines the chat, mail, call and iSMS items all get that family and size, so the call item looks as it does now and the other three change to match it. That is the visible difference, and the comment claiming a single item has to be reworded with it.

The startup code calls InitMainPopUpMenu, and the new calls run inside it, so they rely on the resource manager being ready exactly as the call item does now. The iSMS item gets its font before its caption, which is harmless because the two properties are independent. The item objects probably exist by then, as the call item does. A test should run the setup and check that all four items report the same font family and size in both ItemAppearance and ItemInMenuAppearance, and that the call item's values stay as they are.

@@ -129,12 +129,12 @@
             PopUpBtnItem_organizer_mail_group.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_group_email");
             PopUpBtnItem_organizer_mail_group.Name = "PopUpBtnItem_organizer_mail_group";
             PopUpBtnItem_organizer_mail_group.ItemClick += new ItemClickEventHandler(PopUpBtnItem_organizer_mail_group_ItemClick);
-            // Only this item gets an explicit font. The font family is read from the
-            // "font_language" resource, and the 9-point size is passed through
-            // DpiFontSize.DpiFontSizeChange so it scales with display DPI. Both the normal
-            // appearance and the in-menu appearance are set so the item looks the same either way.
-            PopUpBtnItem_organizer_call_group.ItemAppearance.SetFont(new System.Drawing.Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9f)));
-            PopUpBtnItem_organizer_call_group.ItemInMenuAppearance.SetFont(new System.Drawing.Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9f)));
+            // Only the four organizer group actions get an explicit font here, so that they look
+            // alike in every language and at every display DPI.
+            SetOrganizerGroupItemFont(PopUpBtnItem_organizer_chat_group);
+            SetOrganizerGroupItemFont(PopUpBtnItem_organizer_mail_group);
+            SetOrganizerGroupItemFont(PopUpBtnItem_organizer_call_group);
+            SetOrganizerGroupItemFont(PopUpBtnItem_organizer_isms_group);
             PopUpBtnItem_organizer_call_group.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_group_call");
             PopUpBtnItem_organizer_call_group.Name = "PopUpBtnItem_organizer_call_group";
             PopUpBtnItem_organizer_call_group.ItemClick += new ItemClickEventHandler(PopUpBtnItem_organizer_call_group_ItemClick);
@@ -252,6 +252,17 @@
             PopUpBtnItem_Sendsms_browser.Name = "PopUpBtnItem_Sendsms_browser";
             PopUpBtnItem_Sendsms_browser.ItemClick += new ItemClickEventHandler(PopUpBtnItem_Sendsms_browser_ItemClick);
         }
+
+        /// <summary>
+        /// Sets the font family from the "font_language" resource at a DPI-scaled 9-point size.
+        /// Both the normal and the in-menu appearance are set so the item looks the same either way.
+        /// </summary>
+        private static void SetOrganizerGroupItemFont(BarItem item)
+        {
+            System.Drawing.Font font = new System.Drawing.Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(9f));
+            item.ItemAppearance.SetFont(font);
+            item.ItemInMenuAppearance.SetFont(font);
+        }
         #endregion
 
         /// <summary>
